When ParsedEnemyPattern parses a row and one column cannot be read, the exception leaves the object half overwritten. It can then hold the new row's condition id next to the old row's action id, a pairing that exists nowhere in the enemy_pattern table. A failed parse, from a model or from a dictionary, should leave the previous row fully intact and still raise the same exception. Likewise, an UpdateDate that fails to convert should not be kept: the old string and parsed date stay, and assigning the bad value again should fail again. Successful parses must give the same results as today.

This class exists to hold a pairing: an enemy condition id and the enemy action id that belongs to it. The two numbers only mean something together, because they come from the same table row. So the worst thing the class can do is not to fail, but to carry on holding a condition from one row and an action from another. The present parsing code can end up in exactly that state.

Both Parse overloads work the same way. They convert a column and write it to its property, then convert the next column and write that, down to UpdateDate. Conversion and storage are interleaved, so any exception in the middle leaves the earlier properties with new values and the later ones with old values. Nothing in either method puts the earlier ones back.

In the dictionary overload the failure is certain for some input. Each entry is cast to string before it is converted, and the comment there already says that a non-string entry throws InvalidCastException. A numeric column that arrives as a boxed long instead of text is enough to trigger it. The model overload has no such casts, so it depends on ToInt64 rejecting a string. That helper lives elsewhere and I still have to check what it does with bad text, but the method should not rely on it never throwing.

Take an object that holds id 1, condition 10 and action 100, and parse a dictionary whose id is "2", whose enemy_condition_id is "20" and whose enemy_action_id is a boxed long 200. Today Id becomes 2, EnemyConditionId becomes 20, and then the cast on the action column throws. The object is left with id 2, condition 20 and action 100. If a caller catches the exception and keeps the object, it has a rule that no row describes. With the conversions done first, the same input throws the same InvalidCastException at the same column, but the object still reads 1, 10 and 100.

A fresh object has a milder form of the same problem. Built with the parameterless constructor and then parsed with that dictionary, it ends up with condition 20 and action 0, which looks partly loaded. Afterwards it should simply stay empty, and the comment on that constructor should say that a Parse overload has to complete, not merely run. The two constructors that take a source are not affected in practice, because an exception there means the caller never receives the object.

The UpdateDate setter has the same flaw on a smaller scale, with an extra twist. It stores the string first and only then calls ToDateTime. If that call throws, the string is the new one while the cached DateTime still belongs to the old one. The inequality test then makes it worse: assigning the same bad string again finds it equal to the stored one, skips the conversion and returns quietly. A retry therefore appears to succeed, and GetParsedUpdateDate goes on returning a date that does not match the string.

Suppose "not a date" is a value that ToDateTime refuses. Today the first assignment throws but keeps "not a date", and the second assignment of it does nothing at all. If the conversion goes into a local before either field is written, the first assignment throws and keeps the old string, so the second one is still a change and throws again. This is a difference a caller can notice, and it is the right one, because the value was never accepted.

For the Parse overloads, I want each to read all six columns into locals and only then hand them to one private method that stores them. The alternative is to keep the present order, remember the old values and restore them in a catch block. That is longer, has to list every property twice, and would have to push the old date back through the setter, converting it once more. Separating reading from storing makes the failure harmless without any undo step.

One conversion is still left at the storing stage, since the date is converted inside the UpdateDate setter. I could convert it in each overload and write the two fields directly, but that would bypass the setter's rule of converting only on a change. The comment beside that rule says that assigning null to a fresh object leaves the cached date at its default, and I don't want to start calling ToDateTime with null where it is not called today. So the storing method assigns UpdateDate first. If that throws, the setter has kept its old state and none of the other five properties has been touched. Those five assignments only store values that are already converted.

A shared storing method also means that the order, which now matters, is written down once. If each overload kept its own list of assignments, someone could easily move UpdateDate back to the end in one of them, where it looks natural next to InsertDate, and bring the problem back for that source only. A short comment has to explain why the date goes first.

The order in which the columns are read should not change. Id is read first, then the condition, the action, the delete flag and the two dates, so when a dictionary has two bad entries, the same one raises as before. The date text is still converted after every other column has been read. The exceptions themselves pass through unwrapped, since a caller may already catch InvalidCastException.

The interface version of Parse needs no new logic. It casts the incoming model to EnemyPattern before it calls the typed overload, so a model of the wrong type fails before anything is stored. It is worth saying so in its comment, because the guarantee is then the same for every way into the class. The other comments that describe parsing need a small correction too: the cached date is the one from the last accepted UpdateDate, and the overview should say that a failed parse keeps the earlier row.

On the calling side, a listener receives these objects as a List<ParsedEnemyPattern>, so they travel in bulk to code that probably reads the ids without questioning them. The public members keep their names and signatures, so that code is not affected. Whether the master data loader catches a parse failure and carries on with the object still has to be checked, but the class should be safe either way. This does not make Parse safe for another thread reading at the same moment, and I don't intend it to.

A test should fill an object from a good dictionary, parse a second one with a boxed number in enemy_action_id, expect InvalidCastException, and then compare all six properties and GetParsedUpdateDate with the first row. Repeating it with the bad entry in update_date matters most, because that is the last column read and today the other five properties are already overwritten by then. For the setter, a string that ToDateTime rejects should throw on two assignments in a row and leave the old string and date in place. A plain successful parse from each source should round off the set, to pin that good rows load as they do now.

@@ -2,8 +2,9 @@
  * Holds one row of the enemy_pattern master table, which pairs an enemy condition id with an enemy
  * action id, plus a delete flag and creation and update dates. The row comes from an EnemyPattern
  * model or from a dictionary keyed by snake_case column names. Both constructors delegate to Parse
- * overloads that set the same six properties, and the UpdateDate setter caches a parsed DateTime
- * for GetParsedUpdateDate.
+ * overloads that read every column first and then set the same six properties together, so a row
+ * that fails to parse never mixes its ids with those of the row held before. The UpdateDate setter
+ * caches a parsed DateTime for GetParsedUpdateDate.
  */
 namespace Model.Master
 {
@@ -64,15 +65,20 @@
                 // date at default(DateTime).
                 if (updateDate_ != value)
                 {
+                    // Converts before storing: if the conversion throws, the string and the
+                    // cached date both keep their old values, and assigning the same value
+                    // again is still seen as a change.
+                    System.DateTime parsed = ModelsUtil.ModelsHelper.ToDateTime(value);
                     updateDate_ = value;
-                    parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value);
+                    parsed_updateDate_ = parsed;
                 }
             }
         }
 
         private System.DateTime parsed_updateDate_;
         /// <summary>
-        /// Returns the cached value set by UpdateDate.
+        /// Returns the cached value set by the last UpdateDate that was accepted.
+        /// A value that fails to convert does not change it.
         /// </summary>
         public System.DateTime GetParsedUpdateDate()
         {
@@ -80,7 +86,8 @@
         }
         #region Constructor
         /// <summary>
-        /// All ids stay 0 and strings null until a Parse overload runs.
+        /// All ids stay 0 and strings null until a Parse overload completes.
+        /// A Parse that throws leaves them that way.
         /// </summary>
         public ParsedEnemyPattern() { }
 
@@ -112,20 +119,25 @@
         /// <param name="model"></param>
         void Model.Master.Interfaces.IParsedMasterModel.Parse(UnityLibs.IModel model)
         {
-            // Throws InvalidCastException for any IModel that is not an EnemyPattern.
+            // Throws InvalidCastException for any IModel that is not an EnemyPattern; the row
+            // held so far is kept.
             Parse((EnemyPattern)model);
         }
 
         public void Parse(EnemyPattern model)
         {
-            Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
+            // Everything is read into locals first, so a column that fails to convert leaves
+            // the row held so far untouched.
+            long id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
             // The condition and action ids are only stored as long; no lookup of those rows
             // happens here.
-            EnemyConditionId = ModelsUtil.ModelsHelper.ToInt64(model.EnemyConditionId);
-            EnemyActionId = ModelsUtil.ModelsHelper.ToInt64(model.EnemyActionId);
-            DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
-            InsertDate = model.InsertDate;
-            UpdateDate = model.UpdateDate;
+            long enemyConditionId = ModelsUtil.ModelsHelper.ToInt64(model.EnemyConditionId);
+            long enemyActionId = ModelsUtil.ModelsHelper.ToInt64(model.EnemyActionId);
+            long deleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
+            string insertDate = model.InsertDate;
+            string updateDate = model.UpdateDate;
+
+            Assign(id, enemyConditionId, enemyActionId, deleteFlg, insertDate, updateDate);
         }
 
         /// <summary>
@@ -135,14 +147,39 @@
         public void Parse(System.Collections.IDictionary param)
         {
             // Values are cast to string before conversion; a non-string entry throws
-            // InvalidCastException.
-            Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-            EnemyConditionId = ModelsUtil.ModelsHelper.ToInt64((string)param["enemy_condition_id"]);
-            EnemyActionId = ModelsUtil.ModelsHelper.ToInt64((string)param["enemy_action_id"]);
-            DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-            InsertDate = (string)param["insert_date"];
-            // Set through the property so the cached DateTime follows this column.
-            UpdateDate = (string)param["update_date"];
+            // InvalidCastException. Nothing is stored until every column has been read, so the
+            // row held so far survives that.
+            long id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
+            long enemyConditionId = ModelsUtil.ModelsHelper.ToInt64((string)param["enemy_condition_id"]);
+            long enemyActionId = ModelsUtil.ModelsHelper.ToInt64((string)param["enemy_action_id"]);
+            long deleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
+            string insertDate = (string)param["insert_date"];
+            string updateDate = (string)param["update_date"];
+
+            Assign(id, enemyConditionId, enemyActionId, deleteFlg, insertDate, updateDate);
+        }
+
+        /// <summary>
+        /// Stores one fully read row. Either all six properties change or, when the update date
+        /// fails to convert, none of them does.
+        /// </summary>
+        private void Assign(
+            long id,
+            long enemyConditionId,
+            long enemyActionId,
+            long deleteFlg,
+            string insertDate,
+            string updateDate)
+        {
+            // Must stay first: its setter converts the string and is the only step here that can
+            // throw. Set through the property so the cached DateTime follows this column.
+            UpdateDate = updateDate;
+
+            Id = id;
+            EnemyConditionId = enemyConditionId;
+            EnemyActionId = enemyActionId;
+            DeleteFlg = deleteFlg;
+            InsertDate = insertDate;
         }
     }
 }
